The caching configuration provider lets callers drop the cached equipment parameters when they were changed elsewhere, but offers nothing similar for products, product templates or available calculations. The templates and calculations, once loaded, stay for the life of the instance, so anything changed behind the wrapper remains invisible until a new instance is made. Callers should be able to discard the product and template descriptions, the available calculations, or everything at once, and get fresh data on the next read. Listeners for product changes should be told when product data is discarded. Normal caching must stay as it is.

The class keeps four things after their first load: equipment parameters, available calculations, product descriptions and template descriptions. Only the equipment parameters have a public reset, and its comment says why it exists: parameters can be changed without going through this wrapper. Nothing about that situation is special to equipment. A product import, a template edited elsewhere or a calculation that becomes available can just as well reach the wrapped provider by another route.

The getters show how stale the data can get. GetAvailableCalculations, GetDescriptions and GetTemplateDescriptions all use the same form, returning the field if it is non-null and otherwise loading and storing. For product descriptions the comment names Delete, Add and Update as the calls that clear the field. For the other two the comments say outright that nothing in the class clears them, so the first non-null answer is the final one for that instance.

Take a wrapped provider that knows products A and B. The first GetDescriptions call stores an array of two. If C is then added directly to the wrapped provider, the next call still returns the array with A and B, because the field is non-null. With ResetProductCache called in between, the field is null, the right-hand side of the ?? runs again, and the caller gets A, B and C.

Templates have a sharper variant. If no templates exist at the first read, ToArray gives an empty array, which is not null and is therefore cached like any other result. A first template created outside the wrapper then never appears: the present code keeps returning zero entries, and no call on this class can correct it. After a product cache reset, the next read returns one entry. The calculations differ slightly, since a null result is not stored, but any real collection sticks in the same way.

I considered clearing these fields inside existing operations, for example whenever the configuration is set. That would add reloads for callers who never asked for them, and it would still miss changes made entirely behind the wrapper. Dropping the caching altogether would solve staleness by giving up the purpose of the class. An explicit reset follows the pattern already chosen for the equipment parameters, and leaves everyone who does not call it with exactly the same results as now.

I put product and template descriptions behind one method, because both are product descriptions and an external change to the product store probably touches either. The calculations get a method of their own, since they are a different kind of data and reloading products merely because a calculation changed would be wasteful. ResetAllCaches covers the case where the caller only knows that the configuration as a whole was replaced, and it reuses the three specific resets, so there is one place per cache that decides what clearing means.

ResetProductCache should also raise ProductsChanged. A listener that has already filled a list from the old array has no other hint that it should read again, and silently clearing the field would leave that list wrong. Order matters here: both fields are set to null before the event fires, so a handler that immediately calls GetDescriptions or GetTemplateDescriptions triggers a reload instead of picking up the old array. For the same reason ResetAllCaches does the product reset last, so a handler that also looks at calculations or equipment parameters finds those caches empty too. The event then fires once per full reset.

The event can now be raised when the product set turns out to be identical, because the class cannot know whether anything really changed without loading it. I accept that, since the reload stays lazy and a spurious refresh is harmless compared with a missed one. The event summary has to say so, and the comments on the three getters have to name the new resets, as two of them would otherwise be false. The class-level warning mentions only the equipment parameters, so I widen it to the other cached data.

Some limits remain. An array or collection handed out before the reset is not altered; its holder must ask again. There is no locking around the fields in these getters, so a load running on another thread during a reset could store its older result afterwards. The existing equipment reset has the same property, and I do not want to introduce a different threading model for three fields. If the wrapped provider keeps a cache of its own, clearing ours will not refresh that one; this still has to be checked for the provider actually in use.

Tests should use a fake wrapped provider that counts loads. They should pin that two reads without a reset load once, that a read after the matching reset loads again and returns the new content, and that an initially empty template list is refreshed. Resetting the calculations alone should neither reload products nor raise ProductsChanged. A handler that reads descriptions from inside the event should see fresh data, and ResetAllCaches should raise the event exactly once with all four caches cleared.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Caching configuration provider for reducing accesses to the configuration provider
-    /// WARNING: cached SystemEquipmentParameter may be outdated
+    /// WARNING: cached SystemEquipmentParameter, product descriptions, template descriptions and
+    /// available calculations may be outdated when they were changed without going through this
+    /// provider. Use the matching reset method, or ResetAllCaches, to have them loaded again.
     /// </summary>
     public class CachingConfigurationProvider : IConfigurationProvider
     {
@@ -74,8 +76,8 @@
         public CalculationDescriptionCollection GetAvailableCalculations()
         {
             // The result is loaded once and reused. If the wrapped provider returns null, nothing
-            // is cached and every call goes to the provider again. Nothing in this class clears
-            // this cache.
+            // is cached and every call goes to the provider again. Only
+            // ResetAvailableCalculationsCache clears this cache.
             return _cachedAvailableCalculations ?? (_cachedAvailableCalculations = ((IProductConfigurationProvider)_configurationProvider).GetAvailableCalculations());
         }
 
@@ -96,7 +98,7 @@
         public IEnumerable<IProductDescription> GetDescriptions()
         {
             // ToArray takes a snapshot, so the source query runs only once. Every caller gets the
-            // same array until Delete, Add or Update clears it.
+            // same array until Delete, Add, Update or ResetProductCache clears it.
             return _cachedProductDescriptions ?? (_cachedProductDescriptions = ((IProductProvider)_configurationProvider).GetDescriptions().ToArray());
         }
 
@@ -136,8 +138,8 @@
         /// <returns></returns>
         public IEnumerable<IProductDescription> GetTemplateDescriptions()
         {
-            // This is cached the same way as the product descriptions. No method in this class
-            // clears it, so it lasts as long as this instance.
+            // This is cached the same way as the product descriptions, but Delete, Add and Update
+            // do not clear it. It lasts until ResetProductCache is called.
             return _cachedProductTemplateDescriptions ?? (_cachedProductTemplateDescriptions = ((IProductProvider)_configurationProvider).GetTemplateDescriptions().ToArray());
         }
 
@@ -332,7 +334,45 @@
         }
 
         /// <summary>
-        /// Occurs when the products changed.
+        /// Resets the cached product descriptions and template descriptions and raises ProductsChanged.
+        /// Needs to be done when products or templates were changed without going through this provider
+        /// </summary>
+        public void ResetProductCache()
+        {
+            // Both caches are cleared before the event is raised, so a handler that reads the
+            // descriptions again gets reloaded ones.
+            _cachedProductDescriptions = null;
+            _cachedProductTemplateDescriptions = null;
+            ProductsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets the cached available calculations.
+        /// Needs to be done when the set of calculations was changed without going through this provider
+        /// </summary>
+        public void ResetAvailableCalculationsCache()
+        {
+            // A collection that was handed out earlier is not altered. Callers have to call
+            // GetAvailableCalculations again.
+            _cachedAvailableCalculations = null;
+        }
+
+        /// <summary>
+        /// Resets everything this provider has cached and raises ProductsChanged once.
+        /// Needs to be done when the configuration as a whole was replaced
+        /// </summary>
+        public void ResetAllCaches()
+        {
+            // The product cache comes last because its reset raises ProductsChanged. Handlers then
+            // find all the other caches cleared as well.
+            ResetSystemEquipmentParameterCache();
+            ResetAvailableCalculationsCache();
+            ResetProductCache();
+        }
+
+        /// <summary>
+        /// Occurs when the products changed or when the cached product descriptions were reset.
+        /// After a reset the products may turn out to be the same as before.
         /// </summary>
         public event EventHandler ProductsChanged;
 
